In the instruction-flow row, the entrust price, entrust quantity and available quantity accept any double, including NaN and the infinities. None of these is a real price or quantity, yet each is kept and announced to bound views as if it were, and it spoils any sum or comparison that uses it. Such values should read as 0, the figure already used for a missing field, and every finite value should stay exactly as supplied.

EntrustPrice, EntrustAmount and EnableAmount are all plain doubles, and each setter assigns the incoming value straight to its backing field before raising the property notification. A double can hold NaN, positive infinity and negative infinity, so these three properties can hold them too. The row then announces such a value like any ordinary figure, and a bound view will probably show it as text under a price or quantity caption. Code that totals a column is hurt more quietly, because a single NaN turns the whole sum into NaN and makes ordinary less-than and greater-than checks false.

The replacement value should be 0. The response code that fills this row already passes 0 as the default when it reads entrust_price, entrust_amount and enable_amount, so 0 is what a consumer gets today when the figure is absent. A non-finite number carries no more information than an absent one, so treating the two alike adds no new special case for readers of the row. The cost is that a corrupt figure can no longer be told apart from a true zero; I accept that, since NaN is not a documented signal in these lines either.

I considered throwing from the setter instead. That would be stricter, but the row is filled by a run of property assignments, and one bad figure would then interrupt the filling and probably lose the other fields, or even the other rows, of a query that is otherwise usable. I also considered checking at the point where the values are unpacked, but the properties are publicly settable, so the guarantee is firmer when it sits where the value is stored. One small private helper shared by the three setters keeps the rule in a single place. The opening comment says that no setter validates anything, which stops being true, so it has to describe the exception.

The check must stay narrow. Assigning double.NaN to EntrustPrice leaves NaN in the property at present; with the helper the property reads 0. Assigning double.PositiveInfinity to EntrustAmount goes the same way, from infinity to 0. Assigning 10.125 to EntrustPrice gives 10.125 both before and after, because nothing is rounded to the 3 digits the label asks for. A negative number such as -5 also passes through untouched: I have no basis here for calling a negative price or quantity invalid, so I leave that judgement to whoever supplies the data.

A test should set each of the three properties to NaN and to both infinities and expect 0 each time, then set a fractional and a negative value and expect them back exactly. It should also confirm that the notification still fires when a non-finite value is replaced, since the raise follows the assignment unconditionally and a bound view that held an earlier figure has to learn that it is now 0.

@@ -3,9 +3,10 @@
  * keeps its value in a private backing field, and its setter first stores the new value, then
  * calls the inherited RaisePropertyChanged with a lambda naming that property. Most properties
  * carry a LabelItem attribute with caption text, and the two entrust figures also set
- * DecimalDigits. RowCount, OrigDirectNo, EnableAmount, AuditTime and PositionStr have no label. No
- * setter validates, converts or cross-checks anything, so whatever fills the object must supply
- * values already in the declared types.
+ * DecimalDigits. RowCount, OrigDirectNo, EnableAmount, AuditTime and PositionStr have no label. The
+ * setters of EntrustPrice, EntrustAmount and EnableAmount store 0 in place of NaN or an infinity.
+ * Apart from that no setter validates, converts or cross-checks anything, so whatever fills the
+ * object must supply values already in the declared types.
  */
 using PBOX.Domain.Models.Attributies;
 
@@ -222,6 +223,16 @@
             set { pt_entrust_prop = value; RaisePropertyChanged<string>(() => PtEntrustProp); }
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and 0 when it is NaN or an
+        /// infinity. 0 is also what a missing price or quantity reads as. Negative values are
+        /// finite and pass through.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
         private double entrust_price;
         /// <summary>
         /// 委托价格
@@ -232,8 +243,8 @@
             get { return entrust_price; }
             // The price is a double, so it is subject to binary floating-point representation. Its
             // label requests 3 decimal digits while EntrustAmount's requests 2, but neither setter
-            // rounds the stored value.
-            set { entrust_price = value; RaisePropertyChanged<double>(() => EntrustPrice); }
+            // rounds the stored value. NaN and the infinities are not prices and are stored as 0.
+            set { entrust_price = FiniteOrZero(value); RaisePropertyChanged<double>(() => EntrustPrice); }
         }
 
         private double entrust_amount;
@@ -245,8 +256,8 @@
         {
             get { return entrust_amount; }
             // The amount is kept as a double rather than an integer, so fractional quantities pass
-            // through unchanged.
-            set { entrust_amount = value; RaisePropertyChanged<double>(() => EntrustAmount); }
+            // through unchanged. Only NaN and the infinities are replaced, by 0.
+            set { entrust_amount = FiniteOrZero(value); RaisePropertyChanged<double>(() => EntrustAmount); }
         }
 
         private double enable_amount;
@@ -257,8 +268,9 @@
         {
             get { return enable_amount; }
             // EnableAmount shares EntrustAmount's double type but has no LabelItem attribute, so
-            // it has no caption or DecimalDigits setting attached.
-            set { enable_amount = value; RaisePropertyChanged<double>(() => EnableAmount); }
+            // it has no caption or DecimalDigits setting attached. It follows the same rule for
+            // NaN and the infinities.
+            set { enable_amount = FiniteOrZero(value); RaisePropertyChanged<double>(() => EnableAmount); }
         }
 
         private string operator_no;
